Several icon paths are written out more than once in this mapper, each time as a separate literal. The missing-icon placeholder appears in both fallbacks. The Microsoft logo is repeated for three search providers. The Slack logo and the Word, Excel and PowerPoint icons are each repeated for commands that are meant to look identical. If someone renames or moves one of these assets and updates only one copy, the values that should share an icon quietly diverge, and one of them shows a broken image. Every value should keep returning exactly the path it returns today, but each shared path should be defined only once.

Both methods in this class are plain switches from an enum value to a relative SVG path. A few of those paths are returned for more than one value on purpose. SlackChannel has its own case, but it returns the same logos/slack.svg string as Slack. The OneDrive and SharePoint document kinds each have their own case, yet they return the same app/microsoft-word, microsoft-excel and microsoft-powerpoint files. In GetForProvider, Bing, BingMaps and MicrosoftAcademic all return logos/microsoft.svg. Both default branches return commands/missing.svg, and the comment on the provider fallback says the two are meant to look alike.

The sharing exists only by convention. Each case spells out its string in full, so nothing ties SlackChannel to Slack except that the two literals happen to match today. The same holds for MicrosoftSharePointDoc and MicrosoftOneDriveDoc. Suppose microsoft-word.svg is renamed and a maintainer updates only the OneDrive case. MicrosoftSharePointDoc then keeps returning the old path. It does not fall back to missing.svg, because the default only catches enum values without a case. The front end simply gets a path to a file that no longer exists. No compiler error or warning points at this.

The comments already treat the sharing as deliberate. One says channels get no distinct icon. Another says a doc, sheet or slides command looks the same whichever store it comes from. Another says Bing, BingMaps and MicrosoftAcademic cannot be told apart. A fourth says unmatched providers get the same placeholder as the fallback in Get. So the wanted behaviour is clear. What is missing is a structure that enforces it.

I see two ways to enforce it, and I plan to use both. Values that sit side by side in the switch and return the same thing can share one case section through stacked labels. A path that is needed in separate sections, such as the placeholder used by both methods, becomes a private constant at the top of the class. Stacking labels removes a duplicate entirely. The constant covers duplicates that cannot be merged because they live in different switches.

I considered rewriting both switches as switch expressions or lookup dictionaries. That would touch every case, not only the duplicated ones, and would move away from the braced case blocks the file uses throughout. A dictionary also fits OpenFolder badly, because that branch reads ElectronBridge.OS on every call and must keep doing so. Staying with the existing switch statements keeps the change limited to the shared paths.

For the constants I choose const string rather than static readonly. The values are compile-time literals, and a const avoids any question of initialisation order. I give them descriptive names: MissingIcon, SlackLogo, MicrosoftLogo, WordIcon, ExcelIcon and PowerPointIcon. They are private, so nothing outside the class can depend on them. The public Get and the internal GetForProvider keep their signatures.

In Get, Slack and SlackChannel become one section returning SlackLogo. The existing comment about channels stays above the pair. For the Microsoft document kinds, I move each SharePoint document label next to its OneDrive twin, so there is one section each for Word, Excel and PowerPoint. The two logo cases, MicrosoftOneDrive and MicrosoftSharePoint, keep their own literals because each is used only once. I place MicrosoftSharePoint beside MicrosoftOneDrive so that the grouped document cases follow both logos.

The comment above the document kinds currently says they "map to the same three files". I reword it to say the two stores share one case per kind, and keep the sentence about a command looking the same whichever store it comes from. Otherwise the comment would describe parallel cases that no longer exist.

In GetForProvider, I move the MicrosoftAcademic label up beside Bing and BingMaps under the comment that already names all three. I remove its old case near PubMed so the label is not defined twice, which the compiler would reject. The three labels then share one section returning MicrosoftLogo. Both default branches return MissingIcon. The comment on the provider fallback, which says it matches the fallback in Get, is now literally true by construction.

The returned strings do not change. Today, CommandIcon.SlackChannel returns "./assets/img/icons/logos/slack.svg". Afterwards it returns SlackLogo, which holds that same text. KnownSearchProviders.MicrosoftAcademic returns "./assets/img/icons/logos/microsoft.svg" before and after. CommandIcon.MicrosoftSharePointSheet returns "./assets/img/icons/app/microsoft-excel.svg" before and after. An enum value with no case still gets "./assets/img/icons/commands/missing.svg" from either method. Callers therefore see no difference at all.

C# only forbids falling from one non-empty section into the next. Stacking labels on a single block is legal, and a comment placed above a group of labels is fine. The real risk is a duplicate label, for example if I moved a SharePoint case but left the original in place, or left the MicrosoftAcademic case where it was. Both would fail to compile rather than misbehave, so the build itself catches the mistake. I still intend to check that each moved label appears exactly once.

The order of cases in an enum switch has no effect on which branch runs, so moving SharePoint and MicrosoftAcademic earlier changes nothing at run time. The header comment says that changing an asset path can affect more than one command. That remains true, and now it is a visible consequence of the constants and grouped labels rather than something a maintainer has to discover.

For tests, I would pin down that each intended group really agrees. Get(Slack) should equal Get(SlackChannel). Get(MicrosoftOneDriveDoc) should equal Get(MicrosoftSharePointDoc), and the same for the Sheet and Slides pairs. Bing, BingMaps and MicrosoftAcademic should all give the same string from GetForProvider, and the default result of both methods should match. Because GetForProvider is internal, the test assembly probably needs internals access, which I still have to check.

I would also add exact-string assertions for a few values from each group, against the literals they return now. The regrouping is meant to change structure only, and those checks would catch an accidental edit to a constant's text.

@@ -12,6 +12,15 @@
 {
     public static class MapCommandIcon
     {
+        // Paths returned for more than one value. Keeping each in one place means the values that
+        // are meant to share an icon cannot drift apart when a file is renamed or moved.
+        private const string MissingIcon = "./assets/img/icons/commands/missing.svg";
+        private const string SlackLogo = "./assets/img/icons/logos/slack.svg";
+        private const string MicrosoftLogo = "./assets/img/icons/logos/microsoft.svg";
+        private const string WordIcon = "./assets/img/icons/app/microsoft-word.svg";
+        private const string ExcelIcon = "./assets/img/icons/app/microsoft-excel.svg";
+        private const string PowerPointIcon = "./assets/img/icons/app/microsoft-powerpoint.svg";
+
         /// <summary>
         /// Returns a single path, unlike MapFilterIcon.Get, which returns a pair; the paths are
         /// relative to the front end's asset root.
@@ -127,50 +136,37 @@
                     {
                         return "./assets/img/icons/logos/github.svg";
                     }
+                // SlackChannel returns the same logo as Slack, so channels get no distinct icon.
                 case CommandIcon.Slack:
-                    {
-                        return "./assets/img/icons/logos/slack.svg";
-                    }
-                // SlackChannel returns the same logo as Slack, so channels get no distinct icon.
                 case CommandIcon.SlackChannel:
                     {
-                        return "./assets/img/icons/logos/slack.svg";
+                        return SlackLogo;
                     }
                 case CommandIcon.MicrosoftOneDrive:
                     {
                         return "./assets/img/icons/logos/onedrive.svg";
                     }
-                // The OneDrive document kinds and the SharePoint document kinds below map to the
-                // same three files, microsoft-word, microsoft-excel and microsoft-powerpoint. A
-                // doc, sheet or slides command therefore looks the same whichever store it comes
-                // from.
+                case CommandIcon.MicrosoftSharePoint:
+                    {
+                        return "./assets/img/icons/logos/sharepoint.svg";
+                    }
+                // The OneDrive document kinds and the SharePoint document kinds share one case per
+                // kind, mapping to microsoft-word, microsoft-excel and microsoft-powerpoint. A doc,
+                // sheet or slides command therefore looks the same whichever store it comes from.
                 case CommandIcon.MicrosoftOneDriveDoc:
-                    {
-                        return "./assets/img/icons/app/microsoft-word.svg";
+                case CommandIcon.MicrosoftSharePointDoc:
+                    {
+                        return WordIcon;
                     }
                 case CommandIcon.MicrosoftOneDriveSheet:
-                    {
-                        return "./assets/img/icons/app/microsoft-excel.svg";
+                case CommandIcon.MicrosoftSharePointSheet:
+                    {
+                        return ExcelIcon;
                     }
                 case CommandIcon.MicrosoftOneDriveSlides:
-                    {
-                        return "./assets/img/icons/app/microsoft-powerpoint.svg";
-                    }
-                case CommandIcon.MicrosoftSharePoint:
-                    {
-                        return "./assets/img/icons/logos/sharepoint.svg";
-                    }
-                case CommandIcon.MicrosoftSharePointDoc:
-                    {
-                        return "./assets/img/icons/app/microsoft-word.svg";
-                    }
-                case CommandIcon.MicrosoftSharePointSheet:
-                    {
-                        return "./assets/img/icons/app/microsoft-excel.svg";
-                    }
                 case CommandIcon.MicrosoftSharePointSlides:
                     {
-                        return "./assets/img/icons/app/microsoft-powerpoint.svg";
+                        return PowerPointIcon;
                     }
                 // CheckForUpdates, SendEmail and NewNote use files directly under icons rather
                 // than under commands.
@@ -189,7 +185,7 @@
                 // Fallback for any CommandIcon without a case.
                 default:
                     {
-                        return "./assets/img/icons/commands/missing.svg";
+                        return MissingIcon;
                     }
             }
         }
@@ -214,12 +210,10 @@
                 // Bing, BingMaps and MicrosoftAcademic all resolve to the shared microsoft.svg, so
                 // their icons cannot be told apart.
                 case KnownSearchProviders.Bing:
-                    {
-                        return "./assets/img/icons/logos/microsoft.svg";
-                    }
                 case KnownSearchProviders.BingMaps:
-                    {
-                        return "./assets/img/icons/logos/microsoft.svg";
+                case KnownSearchProviders.MicrosoftAcademic:
+                    {
+                        return MicrosoftLogo;
                     }
                 case KnownSearchProviders.HereMaps:
                     {
@@ -256,10 +250,6 @@
                 case KnownSearchProviders.PubMed:
                     {
                         return "./assets/img/icons/logos/pubmed.svg";
-                    }
-                case KnownSearchProviders.MicrosoftAcademic:
-                    {
-                        return "./assets/img/icons/logos/microsoft.svg";
                     }
                 case KnownSearchProviders.SemanticScholar:
                     {
@@ -307,7 +297,7 @@
                 // both cases look alike on screen.
                 default:
                     {
-                        return "./assets/img/icons/commands/missing.svg";
+                        return MissingIcon;
                     }
             }
         }
